A Destinos_Redistribuicoe row can hold values that its own mapping rules out, and says nothing about it: no Lista, a null or overlong text column, or a Cod_Lotacao_Destino already used by another row of the same parent. A bound screen has nothing to show before saving. Let the row report these problems per column and as a whole through the standard IDataErrorInfo contract, without querying the database and without refusing any value accepted today. Moving the row to another parent must also announce the changed Lista and prompt Cod_Lotacao_Destino to be checked again.

The class carries its rules in its mapping and nowhere else. Cod_Lotacao_Destino is declared VarChar(8) NOT NULL and is part of the primary key, Finais is VarChar(20) NOT NULL, and the comment above Cod_Lotacao_Destino admits that CanBeNull=false binds the mapping only because the setter accepts null. The class implements the two change notification interfaces and IEntityCloneable, so a bound screen can learn that a value changed but not that it is unusable. The first place where such a row meets resistance is the save itself, far from the field that caused it.

Three kinds of problem can be known from the row alone or from its loaded parent. A text column can be null or too long. Lista can be missing, since clearing the parent puts it back to default(int). And two rows under one parent can carry the same Cod_Lotacao_Destino, which gives them the same composite key. The last one is specific to this entity, and it is the easiest to produce, because assigning the parent moves the row between collections without comparing codes.

I want the row to describe its problems rather than to refuse them. Throwing from the setters is the obvious alternative, and I reject it: it breaks code that fills a row in steps, passing through states that are not yet valid, and it probably gets in the way of intermediate values typed into a bound control. A check that stops the save is also possible, but it replaces the failure callers get now with a different exception. IDataErrorInfo fits better. It lives in System.ComponentModel, which supplies the notification interfaces the class already implements, and data-binding controls know how to read it.

I implement the interface explicitly. A public Error property would be a new ordinary property on the entity, and a grid that builds its columns from public properties would grow an extra one. Implemented explicitly, the members are reachable only through the interface, and neither carries a ColumnAttribute, so they add nothing to the attribute mapping. The public surface of the row stays as its callers know it.

Take a row whose Cod_Lotacao_Destino is "ABCDEFGHI", nine characters against a limit of eight. Today there is no member to ask about it, so the mismatch with VarChar(8) goes unmentioned. With the new members, asking for the error of Cod_Lotacao_Destino gives "Cod_Lotacao_Destino accepts at most 8 characters.", while "ABCDEFGH" gives an empty string unless another row of the parent has it. For Finais the boundary sits at twenty: twenty characters pass, twenty-one are reported.

An empty string is not the same as null here. NOT NULL does not forbid an empty value, so I report only null as required and leave empty text alone. Whether an empty Finais makes sense to the business is a separate question the mapping does not answer, and I do not want the row to invent a rule. The two limits become constants beside the fields, with a comment tying them to the DbType strings, since an attribute string cannot be assembled from an integer constant.

Lista needs some care. Zero is what the property falls back to when the parent is cleared, so zero normally means that no parent is chosen. But a freshly created parent may well have a zero Lista of its own until it is saved, and a row attached to it is perfectly sound. So I report Lista only when it is zero and no parent entity is present. The same answer is given for the name Lista_Redistribuicao_Cab, because a screen is as likely to bind a parent selector as the raw number. Should a stored parent ever legitimately use key zero, a row whose parent is not loaded would be flagged wrongly; I consider that improbable, and the report blocks nothing.

Reading an error must not cause database traffic, because binding code may ask for it on every repaint. The parent is therefore looked at only when HasLoadedOrAssignedValue is true, which avoids triggering a deferred load of the reference. The parent's Destinos_Redistribuicoes is probably an EntitySet, as its Add and Remove use and the parent's detach handler suggest, so I also skip the comparison while IsDeferred says that its query is still pending. The price is that a duplicate among rows not yet loaded goes unreported. The primary key still catches it, so nothing is lost compared with today.

The comparison itself uses plain string equality. The database may treat codes differing only in case as equal, depending on its collation, and the row has no knowledge of that. Exact equality can miss such a pair but does not accuse two codes that differ. The row skips itself by reference. A row awaiting deletion that still sits in the parent's collection does count, which is acceptable for advice that prevents nothing.

The parent setter needs attention too, because an error display is only as fresh as its notifications. At the end of an assignment it announces Lista_Redistribuicao_Cab and nothing else, although Lista has been rewritten through its field. A control bound to Lista therefore keeps the old number, and would keep an old error beside it. This is a gap even without error reporting, and error reporting makes it more visible.

Suppose a row moves from a parent with Lista 7 to one with Lista 9. Today its listeners hear one name, Lista_Redistribuicao_Cab. With the change they hear that name first, as before, then Lista because 7 became 9, then Cod_Lotacao_Destino. If both parents happen to have the same Lista, the Lista notification is left out. The old number has to be remembered at the top of the setter, next to previousValue, because the field is overwritten before the end.

Announcing Cod_Lotacao_Destino when its value has not changed deserves a justification. Its error depends on which rows share the parent, so a move can create or resolve a duplicate without touching the code. Binding code that re-reads errors only on notification would otherwise show a stale answer. Comparing the error text before and after would spare some events, but it walks both collections on each move for little gain. The other rows of either parent are not notified; their answers are right whenever they are next asked, and I prefer not to have one row raise events for others.

The whole-row error joins the column errors in a fixed order, Lista, Cod_Lotacao_Destino, Finais, separated by line breaks, and is empty for a sound row. A blank new row thus yields three lines: "Lista is required.", "Cod_Lotacao_Destino is required." and "Finais is required." A clone made with keepKey false reports the first two until its key is filled in, which is precisely what whoever is copying it needs to know, so the comment on CloneEntity should mention it. Unknown or null column names give an empty string instead of an exception.

Tests should pin the length limits at eight and nine characters and at twenty and twenty-one, null against empty, and a zero Lista with and without a parent. Two rows with equal codes under one parent should both report the duplicate, and moving one away should clear it for both. A further test should record the order of notifications for a move from 7 to 9, and one should check that a row with a deferred parent can be asked for its error without any query being run.

@@ -4,7 +4,10 @@
  * through an EntityRef. The setters keep that link and the Lista column consistent. Assigning the
  * parent copies its Lista and moves this row between the parents' Destinos_Redistribuicoes
  * collections. Setting Lista directly is refused once a parent has been loaded or assigned.
- * CloneEntity copies only the columns, never the parent link.
+ * CloneEntity copies only the columns, never the parent link. Through IDataErrorInfo the row reports
+ * what would keep it from being saved: a missing Lista, a null or overlong text column, or a
+ * Cod_Lotacao_Destino repeated under the same parent. It only reports; no setter refuses a value
+ * because of it.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +17,7 @@
 {
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Destinos_Redistribuicoes")]
-	public class Destinos_Redistribuicoe : INotifyPropertyChanging, INotifyPropertyChanged, IEntityCloneable
+	public class Destinos_Redistribuicoe : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo, IEntityCloneable
 	{
         #region Dummy Event Creation
 		
@@ -25,6 +28,11 @@
 		#endregion
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// Longest texts the columns take. Keep them in step with the DbType of each column below.
+		private const int MaxCod_Lotacao_Destino = 8;
+
+		private const int MaxFinais = 20;
 
 		private int _Lista;
 		
@@ -74,6 +82,8 @@
 
 		/// <summary>
 		/// CanBeNull=false applies to the mapping only, because the setter itself accepts null.
+		/// A null, a text that is too long or a code repeated under the same parent is reported
+		/// through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cod_Lotacao_Destino", DbType="VarChar(8) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string Cod_Lotacao_Destino
@@ -93,6 +103,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A null or a text that is too long is reported through IDataErrorInfo. An empty text is
+		/// not, because the column takes it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Finais", DbType="VarChar(20) NOT NULL", CanBeNull=false)]
 		public string Finais
 		{
@@ -127,6 +141,7 @@
 			set
 			{
 				Lista_Redistribuicao_Cab previousValue = this._Lista_Redistribuicao_Cab.Entity;
+				int previousLista = this._Lista;
 				// It also proceeds when nothing has been loaded yet, even if both values are null,
 				// so the first assignment always marks the reference as assigned.
 				if (((previousValue != value)
@@ -151,10 +166,19 @@
 					}
 					else
 					{
-						// Clearing the parent resets the foreign key to 0.
+						// Clearing the parent resets the foreign key to 0, which the row then
+						// reports as a missing Lista.
 						this._Lista = default(int);
 					}
 					this.SendPropertyChanged("Lista_Redistribuicao_Cab");
+					// The field was written directly above, so its change is announced here.
+					if ((this._Lista != previousLista))
+					{
+						this.SendPropertyChanged("Lista");
+					}
+					// The code keeps its value, but whether it is repeated depends on the parent,
+					// so listeners are told to read its error again.
+					this.SendPropertyChanged("Cod_Lotacao_Destino");
 				}
 			}
 		}
@@ -164,6 +188,80 @@
 		
 		#region Private Methods
 		
+		/// <summary>
+		/// Returns the problem of the named property, or an empty string when it has none or when
+		/// the name is not one that is checked.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Lista":
+				case "Lista_Redistribuicao_Cab":
+					return this.GetListaError();
+				case "Cod_Lotacao_Destino":
+					if (this.IsRepeatedInParent())
+					{
+						return "Cod_Lotacao_Destino is already used in this Lista.";
+					}
+					return GetTextError(columnName, this._Cod_Lotacao_Destino, MaxCod_Lotacao_Destino);
+				case "Finais":
+					return GetTextError(columnName, this._Finais, MaxFinais);
+				default:
+					return String.Empty;
+			}
+		}
+
+		private string GetListaError()
+		{
+			// A new parent may still have Lista 0 itself, so 0 is a problem only without a parent.
+			if ((this._Lista != 0)
+						|| (this._Lista_Redistribuicao_Cab.HasLoadedOrAssignedValue
+							&& (this._Lista_Redistribuicao_Cab.Entity != null)))
+			{
+				return String.Empty;
+			}
+			return "Lista is required.";
+		}
+
+		private static string GetTextError(string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return columnName + " is required.";
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} accepts at most {1} characters.", columnName, maxLength);
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Looks only at what is already in memory, so that reading an error never runs a query.
+		/// </summary>
+		private bool IsRepeatedInParent()
+		{
+			if ((this._Cod_Lotacao_Destino == null)
+						|| (this._Lista_Redistribuicao_Cab.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			Lista_Redistribuicao_Cab parent = this._Lista_Redistribuicao_Cab.Entity;
+			if ((parent == null) || parent.Destinos_Redistribuicoes.IsDeferred)
+			{
+				return false;
+			}
+			foreach (Destinos_Redistribuicoe other in parent.Destinos_Redistribuicoes)
+			{
+				if ((other != this) && (other._Cod_Lotacao_Destino == this._Cod_Lotacao_Destino))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -177,6 +275,40 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		#endregion
+
+		#region IDataErrorInfo Members
+
+		/// <summary>
+		/// All column problems, one per line. Both members are explicit so that they do not show up
+		/// as properties of the row, for example in grids that generate their columns.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string error = String.Empty;
+				foreach (string columnName in new string[] { "Lista", "Cod_Lotacao_Destino", "Finais" })
+				{
+					string columnError = this.GetColumnError(columnName);
+					if ((error.Length > 0) && (columnError.Length > 0))
+					{
+						error += Environment.NewLine;
+					}
+					error += columnError;
+				}
+				return error;
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
 			}
 		}
 
@@ -187,7 +319,7 @@
 		/// <summary>
 		/// With keepKey true, Lista goes through its setter without throwing, since the new object
 		/// has no parent assigned. With keepKey false, Lista stays 0 and Cod_Lotacao_Destino stays
-		/// null.
+		/// null, so the clone reports both as missing until they are set.
 		/// </summary>
 		public object CloneEntity(bool keepKey)
 		{
